On the web player, calling newtab_webplayer shortly after DomInjection often shows nothing. The page helper waits a fixed 50 ms and then uses the dialog library. That library is only being fetched asynchronously at that point, so the call throws and the player never sees the question. If the library fails to load, the question never appears either. The loader also appends the element to head a second time, outside its own check, which throws for any type other than js or css. The question should appear once the library is ready, or fall back to a plain confirmation if loading fails.

DomInjection evaluates one script in the page. That script defines htmlEscape and loadjscssfile, calls loadjscssfile three times to pull in the alertify script and its two stylesheets, and defines OpenInNewTab. The file's header requires DomInjection to run before newtab_webplayer. The example program calls them one right after the other. newtab_webplayer only evaluates a call to OpenInNewTab with the two escaped strings.

OpenInNewTab schedules a function with setTimeout for 50 ms. That function builds the message and calls alertify.confirm. Nothing checks whether alertify exists yet. The script tag made by loadjscssfile is dynamic, so the browser fetches and runs it asynchronously. A fetch from a CDN taking more than 50 ms is the normal case. The timer then runs while the name alertify is still unbound, throws a ReferenceError, and the confirmation is lost for good because nothing retries. If the script never loads, every later call fails the same way. The 50 ms delay looks like it was meant to cover this, but a fixed wait cannot.

Take DomInjection followed at once by newtab_webplayer("Sam", "https://example.org/p"). Today the page gets the helpers, requests alertify.js, and evaluates OpenInNewTab ('Sam','https://example.org/p'). Fifty milliseconds later, most likely before the script has arrived, alertify.confirm throws and no dialog appears. With the change, the same call finds alertify undefined and the load not yet settled. It queues the confirmation. When the script's load event fires, the queue is drained and the same alertify dialog appears, with the same blue-coloured escaped name and the same text. A call made after the library is ready gets the dialog after 50 ms, exactly as now.

The loader has a second, smaller flaw. It declares fileref only inside the js and css branches, checks typeof fileref before appending it to the first head element, and then calls document.head.appendChild(fileref) again outside that check. For js and css the second call just re-appends a node that is already last in head, which does nothing useful. For any other filetype, fileref is undefined and appendChild throws a TypeError. The guarded append above it already does the job, so the stray line goes. Since I am changing how this loader reports script loading anyway, I want its behaviour to match its own check.

There are several ways to wait for the library. Polling typeof alertify on a timer would work without touching the loader. But it needs an arbitrary retry limit. It keeps timers running for as long as the fetch takes. It cannot tell a slow network from a failed one. The loader already creates the script element, so it can attach onload and onerror to it directly. That gives an exact moment when waiting should end, whether the load worked or not. I therefore give loadjscssfile an optional third argument. For the js branch, when that argument is a function, it becomes both the onload and onerror handler. The two css calls still pass two arguments and behave as before. Only the alertify.js call passes the new settle function.

The shared state is a pending array and a settled flag, declared at the top level of the evaluated script next to the other helpers. The header comment calls these page-global, so they are probably globals the same way htmlEscape and OpenInNewTab are. That matters because newtab_webplayer's separate evaluation has to reach them. The settle function marks the load as settled. It swaps the pending array for a fresh one before running the queued functions, so a confirmation queued while draining cannot be lost or run twice.

OpenInNewTab keeps its signature and its 50 ms delay. It builds an inner showConfirm that holds the old alertify code unchanged. If alertify has no binding by the time showConfirm runs, it asks with window.confirm and opens the url in a new tab if the player agrees. The old message includes the name coloured with fontcolor, which produces HTML. In a native confirm box that markup would show as literal tags, so the fallback uses the plain String of the message with the same surrounding words. When the timer fires, the function calls showConfirm directly if alertify exists or the load has already settled. Otherwise it pushes showConfirm onto the pending queue.

The order of events needs care. If the load event fires before the timer, the library is defined and the dialog shows directly. If it fires after, the queued call runs from the settle function. A script that loads but somehow does not define alertify still settles, so the queue drains into the window.confirm fallback instead of waiting forever. That is why the flag records "settled" rather than "succeeded". A failed fetch fires onerror, which drains the queue the same way, and later calls see the flag and go straight to the fallback.

For the same failed-load case, the old lines threw on every call. Now the player gets a native box reading Checkout, the name, and the rest of the existing wording. Accepting opens the link. The fallback window.open runs after a synchronous confirm rather than inside a click on an alertify button. Some browsers may therefore treat it as a popup and block it. That is still better than nothing appearing, and it only happens when the library cannot be loaded.

One edge case remains. If DomInjection runs a second time, its script reassigns the pending array and the flag, and requests the files again. Confirmations queued just before that re-run would be dropped. The new request settles again, so later calls still work, and re-running the injection is probably not something callers do. I leave it as it is rather than add re-entry guards that nothing asks for.

The C# side does not change. newtab_webplayer and DomInjection keep their signatures, and the string newtab_webplayer evaluates is identical. For the test input "it's \\ a\r\nb" with a null url, it still produces OpenInNewTab ('it\'s \\ a\r\nb',''). JsEscape turns null into an empty literal, so a null customMessage reaches the page as an empty string and String of it is safe in the fallback. The WebGL snippets are untouched. They never used alertify.

Two comments need mending. The summary on dom_injector_webplayer says OpenInNewTab waits 50 ms and then asks. It should now say the loader can report when a script has finished or failed, that the question waits for the dialog script, and that a failed load falls back to the browser's confirm. The header still correctly says DomInjection must come first. It gains a note that calling newtab_webplayer right after it is fine.

A test on the DomInjection script should check that the alertify.js load passes the settle callback. It should check that the js branch wires both onload and onerror. It should also check that the unconditional document.head.appendChild line is gone. The existing newtab_webplayer escaping test should still pass unchanged, since that output is the same. Beyond string checks, a browser-level test would call OpenInNewTab before firing the script's load event. It should then confirm that the alertify dialog opens once the event fires, and that firing an error event instead brings up window.confirm.

@@ -4,7 +4,9 @@
  * The preroll methods define a window-level callback that passes the player's DOM element and the
  * escaped banner, url and app id to a script that is loaded asynchronously. For the web player,
  * DomInjection must run before newtab_webplayer, because it defines the OpenInNewTab function that
- * newtab_webplayer calls. For WebGL, newtab_webgl sends one self-contained snippet.
+ * newtab_webplayer calls. newtab_webplayer may follow DomInjection at once: the question it asks
+ * waits until the dialog script has finished loading. For WebGL, newtab_webgl sends one
+ * self-contained snippet.
  */
 using UnityEngine;
 
@@ -36,9 +38,11 @@
 
 
         /// <summary>
-        /// Defines page-global helpers: one loads a script or stylesheet into head, and
-        /// OpenInNewTab waits 50 ms, then asks for confirmation with the HTML-escaped message
-        /// before opening the url in a new tab.
+        /// Defines page-global helpers: one loads a script or stylesheet into head and can report
+        /// when a script has finished loading or failed, and OpenInNewTab waits 50 ms, then asks
+        /// for confirmation with the HTML-escaped message before opening the url in a new tab.
+        /// If the dialog script is still loading, the question waits until it has loaded; if it
+        /// failed to load, the browser's own confirm box asks with the plain message instead.
         /// </summary>
         private static string dom_injector_webplayer =@"function myFunction() { 
 			//loaded
@@ -46,11 +50,25 @@
 		function htmlEscape(text){
 			return String(text).replace(/&/g, '&amp;').replace(/</g, '&lt;').replace(/>/g, '&gt;').replace(/""/g, '&quot;').replace(/'/g, '&#39;');
 		}
-		function loadjscssfile(filename, filetype){
+		var alertifyPending=[];
+		var alertifySettled=false;
+		function alertifySettle(){
+			alertifySettled=true;
+			var pending=alertifyPending;
+			alertifyPending=[];
+			for (var i=0;i<pending.length;i++){
+				pending[i]();
+			}
+		}
+		function loadjscssfile(filename, filetype, onsettled){
 			if (filetype==""js""){ 
 				var fileref=document.createElement('script');
 				fileref.setAttribute(""type"",""text/javascript"");
 				fileref.setAttribute(""src"", filename);
+				if (typeof onsettled==""function""){
+					fileref.onload=onsettled;
+					fileref.onerror=onsettled;
+				}
 			}
 			else if (filetype==""css""){
 				var fileref=document.createElement(""link"");
@@ -65,24 +83,36 @@
 				document.getElementsByTagName(""head"")[0].appendChild(fileref);
 			}
 			
-			document.head.appendChild(fileref);
 		}
-		loadjscssfile(""//media2.y8.com/y8-studio/Sylebex/alertify.js/src/alertify.js"", ""js""); 
+		loadjscssfile(""//media2.y8.com/y8-studio/Sylebex/alertify.js/src/alertify.js"", ""js"", alertifySettle); 
         loadjscssfile(""//media2.y8.com/y8-studio/Sylebex/alertify.js/themes/alertify.core.css"", ""css"");
         loadjscssfile(""//media2.y8.com/y8-studio/Sylebex/alertify.js/themes/alertify.default.css"", ""css"");
 		console.log('id.net sdk');
 		function OpenInNewTab(customMessage,url)
 		{
+				var Url=url;
+				function showConfirm(){
+					if (typeof alertify!=""undefined""){
+						var CustomMessage='Checkout ' +htmlEscape(customMessage).fontcolor(""blue"") + ' id.net profile in a new tab' ;
+						alertify.confirm(CustomMessage, function (e) {
+						    if (e) {
+						        window.open(Url, '_blank');
+						    } else {
+						       //Cancel
+						    }
+						});
+					}
+					else if (window.confirm('Checkout ' + String(customMessage) + ' id.net profile in a new tab')) {
+						window.open(Url, '_blank');
+					}
+				}
 				setTimeout(function(){
-					var CustomMessage='Checkout ' +htmlEscape(customMessage).fontcolor(""blue"") + ' id.net profile in a new tab' ;
-					var Url=url;
-					alertify.confirm(CustomMessage, function (e) {
-					    if (e) {
-					        window.open(Url, '_blank');
-					    } else {
-					       //Cancel
-					    }
-					});
+					if (typeof alertify!=""undefined"" || alertifySettled){
+						showConfirm();
+					}
+					else {
+						alertifyPending.push(showConfirm);
+					}
 				}, 50)
 		}";
 
